Code that handles the MINIHOUSE packets has no reliable way to tell which codes belong together or whether a raw number read from the wire is a real member. The REQ/ACK/CMD pattern looks like simple arithmetic, but it is broken throughout: some operations have no CMD, several members stand alone, and there are unnamed gaps. Anyone who adds one to a request to get its reply will eventually hit the wrong member. We need a dependable way, kept next to the codes themselves, to check a raw code and to find a member's request, reply and command, with no numeric value changing.

Today the file is only an enum. It names each ushort code from 8960 to 9063 and uses doc comments to point out the irregular spots. The header says that many operations come as REQ, ACK and CMD triples on consecutive numbers and gives KICKOUT at 8978, 8979 and 8980 as the example. That is exactly the pattern a reader will be tempted to turn into arithmetic. The enum itself offers nothing more. Each handler is left to work out by itself how a request relates to its reply, and whether a number that came off the socket is one of these codes at all.

Arithmetic goes wrong in several places shown in these lines. VISITREADY_REQ is 8974 and VISITREADY_ACK is 8975, but 8976 is VISIT_REQ. Code that expects "+2 is the CMD" would treat the next operation's request as the broadcast for VISITREADY. The same happens with MODIFY_OWNERBLOG_REQ at 9013, where +2 lands on 9015, OWNERBLOG_REQ. PORTAL_OPEN_REQ is 9040, and +2 is 9042, which has no member. PORTAL_CLOSE_REQ is 9043, and +2 is 9045, also empty; the comment there already says that neither has a CMD. Several members stand alone without any REQ: FUNICHERINVEN_CMD, LOGOUTCOMPLETE_CMD, MODIFY_OUTSIDE_TITLE_CMD, PORTAL_LIST_CMD, PORTAL_ADD_CMD and FURNITURE_ENDURE_CMD. The values 8966, 8967, 9030, 9031, 9042 and 9045 name nothing, yet a plain cast of a ushort to MINIHOUSE accepts them without complaint.

The one reliable relation in this enum is in the names. Every member of a group shares a stem and differs only in a _REQ, _ACK or _CMD suffix, and that holds even in the irregular stretches: DB_OWNERBLOG_GET_REQ pairs with DB_OWNERBLOG_GET_ACK, and PORTAL_DEL_REQ with PORTAL_DEL_ACK and PORTAL_DEL_CMD. So I will pair members by name. From any member I take the stem and look up stem plus the wanted suffix with a case-sensitive Enum.TryParse. Then I confirm the result with Enum.IsDefined. TryParse only ever sees names I build from a real stem and a fixed suffix, never numeric text, so it cannot accept a bare number. The IsDefined check is cheap insurance all the same.

There are two alternatives the code suggests. The first is to encode offsets: keep the arithmetic and list the exceptions. That duplicates the irregularities the doc comments already describe, and it breaks silently the next time someone inserts a member with an explicit value. The header warns that new values must be checked by hand, and a table of exceptions would be one more thing to check. The second is a hand-written switch or dictionary from each REQ to its ACK. That is explicit, but it is thirty-five entries that can drift from the enum. Name-based lookup has nothing to keep in sync: adding FOO_REQ and FOO_ACK pairs them automatically.

The helpers go in a static class next to the enum, in the same namespace, as extension methods on MINIHOUSE. Existing uses of the enum stay as they are. No member is renamed, and no value moves, so nothing about the wire format changes. The class needs System for Enum and StringComparison, so I add that using at the top.

It offers these pieces. TryGetKnown takes a raw ushort and reports whether it is a defined member. The out value always holds the cast, so a caller can still log an unknown code. IsRequest, IsAck and IsCommand check the suffix. GetOperation returns the shared stem, or null for NULL and for undefined values. TryGetRequest, TryGetAck and TryGetCommand find the sibling with the given suffix from any member of a group. On failure they set the out value to NULL and return false.

Examples under the new code: KICKOUT_REQ asked for its ack gives KICKOUT_ACK at 8979, and asked for its command gives KICKOUT_CMD at 8980. Both return true, which agrees with the numbers. VISITREADY_REQ asked for its command returns false, where arithmetic would have produced VISIT_REQ. PORTAL_OPEN_REQ asked for its command returns false, where arithmetic would have produced the empty 9042. Today neither case has any helper; callers get whatever cast or offset they happen to write.

Edge cases. ToString on an undefined value of a non-flags enum gives its digits, for example "8966". No suffix matches that, so GetOperation returns null and every lookup returns false. "NULL" ends in no suffix either, so NULL has no operation and no siblings, which is correct for a placeholder. All three suffixes are four characters, so one Substring length serves them all; I will note this in a comment so a future suffix of another length is not added blindly. Suffix comparison is ordinal, because member names are fixed ASCII identifiers and culture rules have no place here. Asking a member for its own kind, such as a request for its request, returns the member itself. That falls out of the stem lookup and is harmless, and I will document it rather than special-case it.

The doc comments inside the enum need care. They are accurate now, but they speak only about missing values, not about what code sees. I will extend the comments on the 8966/8967 gap, the 9030/9031 gap, the portal gap and FURNITURE_ENDURE_CMD so that each says how the new lookups treat it. That keeps the explanation next to the member a reader is looking at. The header paragraph also needs rewording. Its KICKOUT example is still true, but it presents triples as the rule, and the new class exists because they are not. I will keep the example and say plainly that pairing goes by name.

Performance is not a concern for a lookup done per packet dispatch. Enum.ToString and TryParse on a small enum are cheap next to network I/O. If a profile ever says otherwise, a lazily built map can replace the internals without changing the public methods. I am not adding one now, because it would be speculative.

Tests should pin down every irregular spot. Cover the complete triples such as KICKOUT and DELETE_FURNITURE. Check that VISITREADY_REQ and PORTAL_OPEN_REQ have no command, and that PORTAL_CLOSE_REQ finds its ack at 9044. Check that each lone CMD, including FURNITURE_ENDURE_CMD and MODIFY_OUTSIDE_TITLE_CMD, has no request. TryGetKnown should give false for 8966, 8967, 9030, 9031, 9042, 9045 and for values outside 8960 to 9063, and true for both ends of that range. A sweep over Enum.GetValues can also assert that every member with a _REQ suffix finds an ack. That holds for every request in the current list, and it would catch a future request added without its reply.

Callers do not have to change. The enum type, its members and their values stay identical. The new methods are purely additive, and a handler adopts them only where it wants a checked decode or a paired reply.

@@ -3,8 +3,12 @@
  * and every later member carries its own explicit value. Reordering or inserting lines below them
  * therefore shifts no existing code, but any new value has to be checked by hand against the
  * listed ones. Many operations come as a REQ, ACK and CMD triple on consecutive numbers, for
- * example KICKOUT at 8978, 8979 and 8980.
+ * example KICKOUT at 8978, 8979 and 8980, but not all of them: some groups lack a member and
+ * some members stand alone. MINIHOUSEExtensions below the enum therefore pairs members by
+ * their names rather than by adding to their values, and tells raw codes in the gaps apart
+ * from real members.
  */
+using System;
 using Fiesta.Game.Networking;
 
 namespace Fiesta.Game.Networking.PacketTypes
@@ -21,7 +25,7 @@
         BUILDING_ACK,
         BUILDING_CMD,
         /// <summary>
-        /// 8966 and 8967 are left without a member.
+        /// 8966 and 8967 are left without a member; TryGetKnown reports both as unknown.
         /// </summary>
         FUNICHERINVEN_CMD = 8968,
         FUNICHER_CMD = 8969,
@@ -86,7 +90,8 @@
         MODIFY_ITEM_INFO_OPEN_ACK = 9028,
         MODIFY_ITEM_INFO_OPEN_CMD = 9029,
         /// <summary>
-        /// 9030 and 9031 are skipped between MODIFY_ITEM_INFO_OPEN_CMD and this member.
+        /// 9030 and 9031 are skipped between MODIFY_ITEM_INFO_OPEN_CMD and this member;
+        /// TryGetKnown reports both as unknown.
         /// </summary>
         MODIFY_NOTIFY_REQ = 9032,
         MODIFY_NOTIFY_ACK = 9033,
@@ -100,7 +105,8 @@
         PORTAL_OPEN_ACK = 9041,
         /// <summary>
         /// 9042 has no member, and 9045 is likewise skipped before PORTAL_EFFECT_REQ; neither
-        /// PORTAL_OPEN nor PORTAL_CLOSE has a CMD member.
+        /// PORTAL_OPEN nor PORTAL_CLOSE has a CMD member, so TryGetCommand gives false for both
+        /// groups instead of landing on the empty codes.
         /// </summary>
         PORTAL_CLOSE_REQ = 9043,
         PORTAL_CLOSE_ACK = 9044,
@@ -116,8 +122,8 @@
         DB_PORTAL_DEL_REQ = 9055,
         DB_PORTAL_DEL_ACK = 9056,
         /// <summary>
-        /// FURNITURE_ENDURE_CMD at 9057 stands alone. The emotion groups after it return to REQ,
-        /// ACK and CMD triples, ending at 9063.
+        /// FURNITURE_ENDURE_CMD at 9057 stands alone, so TryGetRequest and TryGetAck give false
+        /// for it. The emotion groups after it return to REQ, ACK and CMD triples, ending at 9063.
         /// </summary>
         FURNITURE_ENDURE_CMD = 9057,
         FURNITURE_EMOTION_REQ = 9058,
@@ -128,4 +134,95 @@
         FURNITURE_EMOTION_CANCEL_CMD = 9063
 
     }
+
+    /// <summary>
+    /// Helpers for reading MINIHOUSE codes. Members of one operation share a name and differ
+    /// only in the _REQ, _ACK or _CMD suffix, so siblings are found by name and never by
+    /// adding to a value; gaps and members without a partner are handled the same way.
+    /// </summary>
+    public static class MINIHOUSEExtensions
+    {
+        // All three suffixes have the same length; GetOperation relies on that.
+        private const string RequestSuffix = "_REQ";
+        private const string AckSuffix = "_ACK";
+        private const string CommandSuffix = "_CMD";
+
+        /// <summary>
+        /// Tells whether a raw code names a MINIHOUSE member. The out value holds the cast code
+        /// either way, so an unknown code can still be reported.
+        /// </summary>
+        public static bool TryGetKnown(ushort code, out MINIHOUSE type)
+        {
+            type = (MINIHOUSE)code;
+            return Enum.IsDefined(typeof(MINIHOUSE), type);
+        }
+
+        public static bool IsRequest(this MINIHOUSE type)
+        {
+            return HasSuffix(type, RequestSuffix);
+        }
+
+        public static bool IsAck(this MINIHOUSE type)
+        {
+            return HasSuffix(type, AckSuffix);
+        }
+
+        public static bool IsCommand(this MINIHOUSE type)
+        {
+            return HasSuffix(type, CommandSuffix);
+        }
+
+        /// <summary>
+        /// Gives the name shared by a group, for example KICKOUT for KICKOUT_REQ, KICKOUT_ACK
+        /// and KICKOUT_CMD. NULL and codes without a member give null.
+        /// </summary>
+        public static string GetOperation(this MINIHOUSE type)
+        {
+            string name = type.ToString();
+            if (name.EndsWith(RequestSuffix, StringComparison.Ordinal)
+                || name.EndsWith(AckSuffix, StringComparison.Ordinal)
+                || name.EndsWith(CommandSuffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - RequestSuffix.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The TryGet methods accept any member of a group, including the one they look for,
+        /// and give NULL with false when the group has no such member.
+        /// </summary>
+        public static bool TryGetRequest(this MINIHOUSE type, out MINIHOUSE request)
+        {
+            return TryGetSibling(type, RequestSuffix, out request);
+        }
+
+        public static bool TryGetAck(this MINIHOUSE type, out MINIHOUSE ack)
+        {
+            return TryGetSibling(type, AckSuffix, out ack);
+        }
+
+        public static bool TryGetCommand(this MINIHOUSE type, out MINIHOUSE command)
+        {
+            return TryGetSibling(type, CommandSuffix, out command);
+        }
+
+        private static bool HasSuffix(MINIHOUSE type, string suffix)
+        {
+            return type.ToString().EndsWith(suffix, StringComparison.Ordinal);
+        }
+
+        private static bool TryGetSibling(MINIHOUSE type, string suffix, out MINIHOUSE sibling)
+        {
+            string operation = type.GetOperation();
+            if (operation != null
+                && Enum.TryParse<MINIHOUSE>(operation + suffix, false, out sibling)
+                && Enum.IsDefined(typeof(MINIHOUSE), sibling))
+            {
+                return true;
+            }
+            sibling = MINIHOUSE.NULL;
+            return false;
+        }
+    }
 }
